The drawing code in this material node repeats itself. Choosing a technique and applying its first pass is written out in full for the vertex technique and again for each render hint, so a change to how passes are applied has to be made identically several times. The hint checks also read as independent, although only one can ever match. The draw call passes a context that the settings already carry, and it looks up the particle drawer twice. Please remove this repetition without changing what is rendered, in what order, or for which hints.

The private Apply method does one small thing four times: it calls SelectTechnique on instance with a name, then ApplyPass with the context and pass 0. The first pair is unconditional and uses ApplyVertex. The other three sit inside if statements that compare settings.RenderHint with Shadow, Forward and MRT, and they select RenderShadow, RenderForward and RenderMRT. Only the technique name differs between the four pairs. The two calls have to stay together and in that order, because the pass has to belong to the technique just selected, and at present that rule is restated by hand in each copy.

The way the hint is tested is also slightly misleading. Three separate ifs suggest that several may run in one call, and the summary above the method has to explain that RenderHint holds a single value, so at most one does. A switch on settings.RenderHint says this in the code itself. The summary stays accurate and can stay as it is: pass 0 of ApplyVertex still comes first, followed by at most one of the others.

I give the select-and-apply pair its own private method, ApplyTechnique, which takes the context and the technique name. Pass 0 is then written in one place. I considered a dictionary from hint to technique name, but for three entries it adds a field and a lookup, and it still needs a branch for hints with no entry. I also considered building the name as "Render" plus the hint's text. That would ask for a technique for every other hint value too, where today nothing further happens, and it would tie shader names to enum names. The switch keeps the explicit mapping.

Apply also takes a context parameter it does not need. DrawGeometry calls it with settings and settings.RenderContext, so the second argument is always a property of the first. I drop the parameter and read settings.RenderContext inside Apply. It matters that I do not substitute the node's own RenderContext property, which DrawGeometry uses for Bind, the topology and Draw. The two are probably the same object in practice, but these lines do not prove it, so each call keeps the source it has now. Apply is private, so no outside caller is affected by the shorter signature.

In DrawGeometry the chain particlesystem.Particles.ReaderContext.NullDrawer is written out once for Bind and once for Draw. A local named drawer holds it, which makes it plain that the geometry being bound is the geometry being drawn. This assumes the lookup gives the same drawer at both points within one draw. That is probably so, since the code only makes sense if it binds and draws the same thing. The order of Bind, forcing the point list topology, Apply and Draw stays as it is, because the topology has to be set after Bind to override whatever the drawer puts there.

Take a draw with RenderHint equal to Shadow. The present lines select ApplyVertex and apply pass 0, match the first if, select RenderShadow and apply pass 0, then test Forward and MRT and find neither. The new lines make the same four calls on instance with the same arguments, and the switch leaves after the Shadow case. With MRT, the present code goes past two failed checks before selecting RenderMRT; the new code goes straight to that case, and the calls are again ApplyVertex followed by RenderMRT.

The edge case is a hint that is none of the three. Today every if fails and only ApplyVertex is applied. The switch has no default, so such a value falls through it and the result is the same. I leave the default out on purpose: throwing there, or picking a fallback technique, would change behaviour for hints that currently pass quietly.

A test should pin down the sequence of technique names and pass indices for each of the three hints and for one other value, expecting ApplyVertex first in every case and nothing after it in the last. It should also check that the context handed to ApplyPass is the one from settings. That probably needs a stand-in for the shader instance, so comparing rendered output under each hint is the more practical check.

@@ -198,30 +198,33 @@
         }
 
         /// <summary>
+        /// Selects the named technique and applies its pass 0.
+        /// </summary>
+        private void ApplyTechnique(RenderContext context, string technique)
+        {
+            instance.SelectTechnique(technique);
+            instance.ApplyPass(context, 0);
+        }
+
+        /// <summary>
         /// Pass 0 of ApplyVertex is applied first. Since RenderHint holds a single value, at most
         /// one of the following techniques is then applied.
         /// </summary>
-        private void Apply(SceneGraphSettings settings,RenderContext context)
-        {
-            instance.SelectTechnique("ApplyVertex");
-            instance.ApplyPass(context, 0);
-
-            if (settings.RenderHint==eRenderHint.Shadow)
-            {
-                instance.SelectTechnique("RenderShadow");
-                instance.ApplyPass(context, 0);
-            }
-
-            if (settings.RenderHint == eRenderHint.Forward)
-            {
-                instance.SelectTechnique("RenderForward");
-                instance.ApplyPass(context, 0);
-            }
-
-            if (settings.RenderHint == eRenderHint.MRT)
-            {
-                instance.SelectTechnique("RenderMRT");
-                instance.ApplyPass(context, 0);
+        private void Apply(SceneGraphSettings settings)
+        {
+            ApplyTechnique(settings.RenderContext, "ApplyVertex");
+
+            switch (settings.RenderHint)
+            {
+                case eRenderHint.Shadow:
+                    ApplyTechnique(settings.RenderContext, "RenderShadow");
+                    break;
+                case eRenderHint.Forward:
+                    ApplyTechnique(settings.RenderContext, "RenderForward");
+                    break;
+                case eRenderHint.MRT:
+                    ApplyTechnique(settings.RenderContext, "RenderMRT");
+                    break;
             }
         }
 
@@ -236,10 +239,11 @@
 
                 // The particle reader's null geometry is bound with no input layout, and
                 // its topology is then forced to point list.
-                particlesystem.Particles.ReaderContext.NullDrawer.Bind(this.RenderContext, null);
+                var drawer = particlesystem.Particles.ReaderContext.NullDrawer;
+                drawer.Bind(this.RenderContext, null);
                 this.RenderContext.Context.InputAssembler.PrimitiveTopology = PrimitiveTopology.PointList;
-                Apply(settings, settings.RenderContext);
-                particlesystem.Particles.ReaderContext.NullDrawer.Draw(this.RenderContext);
+                Apply(settings);
+                drawer.Draw(this.RenderContext);
             }
         }
 
